When one of the FPS overlay tests fails, the failure usually says nothing useful. A wait that times out reports only "expected True, got False", with no sign of what the overlay read, which reports existed or how many balloons came up. A missing log line shows up as an out-of-range index. A report without an Average FPS value shows up as a parse error.

Each of these failures should instead state what was actually observed: the readings, the session and detection state, the saved reports and the relevant log text. All checks must stay as strict as they are now.

These tests lean heavily on MainWindow.WaitFor. It polls a condition and returns a bool, and each result goes straight into Assert.True with no message. When the condition never holds, xUnit prints only that True was expected and False came back. That is the weakest possible report for tests that depend on timing, on a stand-in presenting frames for a chosen process, and on files appearing in the benchmarks folder. Someone reading a failed run cannot tell which part of a compound condition failed.

The first test has this problem with its wait for "_currentFps >= 45 and _currentOnePercentLow > 0". The second test has it with its wait for a newer report plus two balloons. The third test has it twice, once for the monitor starting a session and once for the session ending and the detected game clearing.

There are two more places where a failure surfaces as the wrong kind of error. In the second test, the Average FPS regex result is never checked. If the report layout does not match, Groups[1].Value is an empty string and double.Parse("") throws a FormatException about a badly formatted input. That tells nobody the report lacked the value, or which report it was.

In the third test, log.IndexOf for the "[Benchmark] Started session recording for Orbit Racer" line goes straight into Substring. If the line was never written, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The real problem, that no session start was logged, disappears behind an index error.

I want every one of these to fail with an explanation and with exactly the same strictness as today. xUnit's Assert.True has an overload that takes a user message, so the waits can keep their exact conditions and gain a second argument. The regex case becomes an explicit Assert.True on match.Success before the value is read. The log case becomes an Assert.True on the index being non-negative before the Substring, with the log text as the message. Assert.NotNull(first) has no message overload, so I replace it with Assert.True(first != null, …). That is the same check with a message attached, and it lists the files actually in the benchmarks folder.

To keep the messages short at the call sites, I add three small private helpers next to Overlay. Readings(overlay) formats the three fields the first test already reads ("_currentFps", "_currentMs", "_currentOnePercentLow") plus Visible and IsDisposed on one line. ReportList() turns the existing Reports() into a comma-separated list of file names, or "(none)". It reuses the folder-missing handling Reports() already has, so it cannot throw when nothing has been written. LogSince(offset) returns the log text after an offset, or "(no log file)" when the file is absent. It falls back to the whole log if the file is shorter than the offset, so a rotated or truncated log does not turn a message into a new exception.

I considered rewriting WaitFor itself to throw with a description. That lives in MainWindow and is shared by every test that uses it, and it is also used by Pump, which waits on a condition that never holds. Keeping the change in this file, as messages on the asserts, touches nothing other tests depend on. I also considered routing the final log read in the third test through LogSince. But today that read throws if the log file is missing, and I do not want to soften that into a placeholder string, so the existing read stays as it is and the helper is only used inside failure messages.

Evaluation order matters for one message. In the second test, the wait's lambda assigns second as it polls. C# evaluates arguments left to right, so WaitFor has already returned when the interpolated message is built. The message therefore sees the final value of second and the final balloon list, which is exactly what someone needs: the latest report path, the first path for comparison, the balloon count with their texts, and the folder contents. The same holds in the third test, where the message reads monitor.HasActiveSession and whether Optimizer.ActiveDetectedGame is null after the wait gave up. It also includes the detected pid next to the game's own pid when the session never started.

The messages are built eagerly, even when the assert passes. For the overlay readings that is a few reflection reads. For the third test it means reading the log file once or twice more on a passing run. The test already reads the whole log at its end, so this adds no new file access pattern, only a little extra work.

Two examples. Suppose the report exists but its Average FPS block is laid out differently. Today double.Parse("") throws FormatException, while the new check fails with "No Average FPS value found in report" followed by the report path. Suppose the overlay never reaches 45 fps because the stand-in presents at 30. Today the first test fails with the bare True/False message. With the change, it prints "The overlay never showed a 45+ fps reading with a 1% low: fps=30, ms=…, 1% low=…, visible=True, disposed=False", and the cause is plain.

For the third test's log check, a run where recording never started now fails with "No session start was logged for Orbit Racer", followed by the log text written since logStart. Today it throws ArgumentOutOfRangeException from Substring. When the line is present, the index is the same one IndexOf returned before, so log is cut at the same place and the later Contains and DoesNotContain checks see identical text.

Nothing here loosens a check. Every wait keeps its condition and timeout. The NotNull becomes an equivalent non-null assertion. The regex and IndexOf guards only turn existing crashes into assertion failures, with no new pass path. The comment above the IndexOf gets a note about the new failure mode so it stays accurate.

@@ -63,6 +63,32 @@
 
     private static FpsOverlay Overlay(MainFrm frm) => Ui.Field<FpsOverlay>(frm, "_fpsOverlay");
 
+    /// <summary>
+    /// The overlay's live readings on one line, so a wait that times out says what the overlay
+    /// actually showed instead of only that the condition never held.
+    /// </summary>
+    private static string Readings(FpsOverlay overlay) =>
+        $"fps={Ui.Field<int>(overlay, "_currentFps")}, ms={Ui.Field<double>(overlay, "_currentMs")}, " +
+        $"1% low={Ui.Field<int>(overlay, "_currentOnePercentLow")}, visible={overlay.Visible}, disposed={overlay.IsDisposed}";
+
+    /// <summary>The saved reports by file name, for failure messages; "(none)" when there are none.</summary>
+    private static string ReportList()
+    {
+        var names = Reports().Select(p => Path.GetFileName(p)).ToArray();
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The log text written after the given offset, for failure messages; the whole log when it is
+    /// shorter than the offset, and a note when there is no log file.
+    /// </summary>
+    private static string LogSince(long offset)
+    {
+        if (!File.Exists(ExceptionHandler.LogFilePath)) return "(no log file)";
+        string log = File.ReadAllText(ExceptionHandler.LogFilePath);
+        return offset <= log.Length ? log.Substring((int)offset) : log;
+    }
+
     [Fact]
     public void Overlay_ShowsTheProcessInFront_FollowsItsSettings_AndSavesTheDraggedPlaceAsCustom()
     {
@@ -78,11 +104,13 @@
                 var overlay = Overlay(frm);
                 // Readings arrive over time, so the test waits until both the frame rate and the
                 // 1% low have values before checking their ranges.
-                Assert.True(MainWindow.WaitFor(() => Ui.Field<int>(overlay, "_currentFps") >= 45 && Ui.Field<int>(overlay, "_currentOnePercentLow") > 0));
+                Assert.True(MainWindow.WaitFor(() => Ui.Field<int>(overlay, "_currentFps") >= 45 && Ui.Field<int>(overlay, "_currentOnePercentLow") > 0),
+                    $"The overlay never showed a 45+ fps reading with a 1% low: {Readings(overlay)}");
                 Assert.InRange(Ui.Field<int>(overlay, "_currentFps"), 45, 55);
                 Assert.InRange(Ui.Field<double>(overlay, "_currentMs"), 18, 22.3);
                 Assert.InRange(Ui.Field<int>(overlay, "_currentOnePercentLow"), 1, 55);
-                Assert.True(overlay.Visible && AppSettings.Current.FpsOverlayEnabled);
+                Assert.True(overlay.Visible && AppSettings.Current.FpsOverlayEnabled,
+                    $"Overlay not shown or setting off: {Readings(overlay)}, FpsOverlayEnabled={AppSettings.Current.FpsOverlayEnabled}");
 
                 var low = Ui.Field<ROModernButton>(frm, "btnToggle1PercentLow");
                 low.PerformClick();
@@ -164,14 +192,16 @@
                 // a saved report.
                 toggle.Checked = false;
                 first = ReportGenerator.GetLatestReportPath();
-                Assert.NotNull(first);
+                Assert.True(first != null, $"Turning the overlay off left no report; benchmarks folder holds: {ReportList()}");
 
                 toggle.Checked = true;
                 Pump(5500);
                 game.Kill();
                 // Killing the game ends the second session; the wait holds until a newer report
                 // exists and both balloons, one per ended session, have been seen.
-                Assert.True(MainWindow.WaitFor(() => (second = ReportGenerator.GetLatestReportPath()) != first && balloons.Count == 2));
+                Assert.True(MainWindow.WaitFor(() => (second = ReportGenerator.GetLatestReportPath()) != first && balloons.Count == 2),
+                    $"After the game exited: latest report {second ?? "(none)"} (first was {first}), balloons seen {balloons.Count}: " +
+                    $"[{string.Join(" | ", balloons)}], reports: {ReportList()}");
 
                 // Both open attempts end in a message box, answered by the two ok handlers.
                 Ui.Field<ToolStripMenuItem>(frm, "openLatestBenchmarkToolStripMenuItem").PerformClick();
@@ -191,7 +221,9 @@
 
         // The regex takes the number after the Average FPS label in the HTML report; at 75 fps it
         // must fall within 72–78.
-        var avgFps = Regex.Match(File.ReadAllText(second!), @"Average FPS</div>\s*<div[^>]*>([\d.]+)<").Groups[1].Value;
+        var match = Regex.Match(File.ReadAllText(second!), @"Average FPS</div>\s*<div[^>]*>([\d.]+)<");
+        Assert.True(match.Success, $"No Average FPS value found in report {second}");
+        var avgFps = match.Groups[1].Value;
         Assert.InRange(double.Parse(avgFps, System.Globalization.CultureInfo.InvariantCulture), 72, 78);
         // Each balloon starts with the game name and a frame rate in the seventies.
         Assert.All(balloons, b => Assert.StartsWith("Orbit Racer: 7", b));
@@ -212,19 +244,25 @@
         MainWindow.Run(Library(true), frm =>
         {
             var monitor = Ui.Field<EtwFpsMonitor>(Overlay(frm), "_monitor");
-            Assert.True(MainWindow.WaitFor(() => monitor.HasActiveSession));
+            Assert.True(MainWindow.WaitFor(() => monitor.HasActiveSession),
+                $"No benchmark session started for the game in front (pid {game.Id}, detected pid {Optimizer.ActiveDetectedGamePid}); " +
+                $"log since start:\n{LogSince(logStart)}");
             // About 1.5 s of play is shorter than the minimum for a report.
             Pump(1500);
             game.Kill();
-            Assert.True(MainWindow.WaitFor(() => !monitor.HasActiveSession && Optimizer.ActiveDetectedGame == null));
+            Assert.True(MainWindow.WaitFor(() => !monitor.HasActiveSession && Optimizer.ActiveDetectedGame == null),
+                $"After the game exited: session active={monitor.HasActiveSession}, detected game cleared={Optimizer.ActiveDetectedGame == null}; " +
+                $"log since start:\n{LogSince(logStart)}");
             Pump(1000);
         }, _ => { } /* the overlay */);
 
         Assert.Equal(reports, Reports());
         string log = File.ReadAllText(ExceptionHandler.LogFilePath).Substring((int)logStart);
         // Starting at this session's first log line ignores anything logged before recording
-        // began.
-        log = log.Substring(log.IndexOf("[Benchmark] Started session recording for Orbit Racer"));
+        // began; a missing line fails with the log text rather than an out-of-range index.
+        int sessionStart = log.IndexOf("[Benchmark] Started session recording for Orbit Racer");
+        Assert.True(sessionStart >= 0, $"No session start was logged for Orbit Racer; log since start:\n{log}");
+        log = log.Substring(sessionStart);
         Assert.Contains("[Benchmark] Skipped report for Orbit Racer", log);
         Assert.DoesNotContain("[ERROR]", log);
     }
